When the SEBI quarterly report query fails or returns nothing, the message left in gcErrormessage is hard to act on. The no-rows message does not say which firm or period was searched. The exception message gives a line number that comes from whichever stack frame first mentions ":line", and it is 0 in builds without symbols. It also does not say which step failed, what kind of exception it was, or the Oracle error number. The no-rows text and the exception text should carry enough context to trace the failure without rerunning it.

SebiqtrReport reports every outcome through loLdcommon.gcErrormessage. It checks the connection and process bitness, builds the SQL, binds the firm number and both dates, fills a DataTable, and then either returns null with a no-rows message or returns the table with "Total Rows: n". Any exception lands in a catch block. That block composes "SEBIQTR " plus the exception message, the method name and a line number, closes the connection, and writes an entry through WriteToErrorLog that records the stack trace, the message, the firm number and the SQL text. The SQL text only has the placeholders :firmnmbr, :tdStartdate and :tdEnddate, so the actual dates searched never appear in either the message or the log.

The no-rows path has the clearest gap. The message "No security record found. Hence data not included in calculation." tells the caller that data is being dropped from a calculation, but not for which firm or which quarter. Any caller running this for several firms or periods cannot tell from the message which run came up empty. Say the caller passes a firm number of 42 and a range from 1 January 2024 to 31 March 2024, and no rows match. Today the caller gets exactly that sentence. After the change it gets the same sentence followed by " Firm: 42, Period: 2024-01-01 to 2024-03-31". The original wording stays as the prefix, so anything matching on its start still works. This text change is visible to callers, and the task asks for it.

To build that suffix once, I keep a lsContext string declared next to lsSql, outside the try. I assign it as the first statement inside the try, from Convert.ToString(loLdcommon.gcFirmnumber) and the two dates formatted as yyyy-MM-dd. Convert.ToString accepts whatever type gcFirmnumber has. The fixed numeric format avoids culture-dependent month names, and it matches the .Date values that are actually bound. If loLdcommon itself is null, that first assignment throws, but so does the catch's first write to gcErrormessage today. That behaviour is unchanged.

The line-number logic in the catch is the weakest diagnostic. It tests the stack trace for the bare word "line" and requires the match index to be above zero. It then parses from IndexOf(":line") plus 6 with Val. Those are two different searches. If the trace contains "line" inside some identifier but no ":line", IndexOf returns -1, the substring starts at index 5, and Val reads whatever sits there. That usually gives 0 only by luck. When symbols are present, the first ":line" belongs to the innermost frame that has line information. That can be a called method rather than SebiqtrReport, yet the message labels it "Method Name: SebiqtrReport".

I replace that logic with a System.Diagnostics.StackTrace built from the exception with file information. I walk its frames and take the line of the first frame whose method name equals the current method's name and whose GetFileLineNumber is positive. I use the fully qualified type names, the same way the file already calls System.Reflection.MethodBase, so no new import is needed. GetFrames can return null when there are no frames, so that is guarded. In a build without symbols every frame reports 0, so the number stays 0. That is no worse than today, and the comment above it is reworded to describe the new rule. The Regex and Visual Basic Val calls are no longer used in this method. I leave the using directive alone.

A line number is still useless in a release build, so I also want a marker that does not depend on symbols. I add lsStage, set to "Verify connection" at declaration. It moves to "Prepare SQL" before the SQL region, "Bind parameters" before the adapter is created, and "Fill" just before Fill runs. These are the points where distinct failures happen: a closed or null connection, a malformed statement, a binding problem, or a database error during the query. I considered adding a marker around the bitness check as well. That path sets a message, closes the connection and returns, and any throw there is already reported under "Verify connection", so a marker there would add nothing.

The composed exception message keeps its first two lines exactly as they are, "SEBIQTR <message>" and "Method Name: ..., Line Number: n". It then gains a third line: "Stage: Fill, Firm: 42, Period: 2024-01-01 to 2024-03-31, Exception Type: Oracle.ManagedDataAccess.Client.OracleException". Anything that reads the first line or splits on the method name still finds it in the same place.

For Oracle failures I add one more line with OracleException.Number. The file already imports Oracle.ManagedDataAccess.Client, so the type is available, and I cast with as and compare to null, in keeping with the file's style. I append the error number separately because callers may want it without parsing the message text. For wrapped failures I append the inner exception's message when there is one, because an outer message such as a generic invalid-operation text often hides the real cause.

The log call needs no new arguments. It already passes gcErrormessage, so the stage, firm, period, exception type, error number and inner message all reach the error log through the message it already records. Its comment still describes what it records. The fifth argument stays as the empty string and the SQL text stays as it is. The log's shape does not change, only the text inside the message field.

Take a concrete exception case. Fill fails with an Oracle error in a build without symbols. Today the message is "SEBIQTR ORA-00942: table or view does not exist" followed by "Method Name: SebiqtrReport, Line Number: 0", and nothing says which step or which firm. After the change those two lines are unchanged. They are followed by "Stage: Fill, Firm: 42, Period: 2024-01-01 to 2024-03-31, Exception Type: Oracle.ManagedDataAccess.Client.OracleException" and "Oracle Error Number: 942". The success path is untouched and still reports "Total Rows: n". The closed-connection and 32-bit messages are also untouched, since they already name their cause.

Edge cases: an exception whose stack trace holds no frame for this method leaves the line at 0, as the comment says. An exception without an inner exception or of a non-Oracle type simply omits those lines. The dates are shown after dropping the time, which matches the Trunc comparison and the .Date binding, so a caller passing 31 March 2024 at 18:00 sees 2024-03-31.

A test should pin down three things. First, the no-rows message starts with the original sentence and ends with the firm and the formatted period. Second, an exception raised during the query produces a message whose third line starts with "Stage: Fill". Third, the first line of the exception message still starts with "SEBIQTR ". A failure caused by a closed connection at fill time is probably the easiest way to force the exception path in a test.

@@ -23,10 +23,17 @@
         public DataTable SebiqtrReport(Ldcommon.ldclasslibrary loLdcommon, DateTime tdStartdate, DateTime tdEnddate)
         {
             string lsSql = string.Empty;
+            // Context and stage are kept outside the try so the catch can report which firm, period
+            // and step were involved when something fails.
+            string lsContext = string.Empty;
+            string lsStage = "Verify connection";
 
             // Verify connection.
             try
             {
+                lsContext = "Firm: " + Convert.ToString(loLdcommon.gcFirmnumber) +
+                    ", Period: " + tdStartdate.ToString("yyyy-MM-dd") + " to " + tdEnddate.ToString("yyyy-MM-dd");
+
                 if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
                 {
                     loLdcommon.gcErrormessage = "Data connection is not open.";
@@ -56,6 +63,7 @@
                 lsDaterange = " :tdStartdate";
                 lsDaterange = lsDaterange + " And Trunc(fss.Effectivedate) <= :tdEnddate ";
 
+                lsStage = "Prepare SQL";
                 #region "Prepare SQL"
                 lsSql += " Select";
                 lsSql += "         fss.Exchange,fss.securityId, fss.firmnmbr,";
@@ -78,6 +86,7 @@
                 lsSql += "         Order By fss.FundId, fss.Effectivedate";
                 #endregion
 
+                lsStage = "Bind parameters";
                 OracleDataAdapter loAdapter = new OracleDataAdapter(lsSql, loLdcommon.gcConn);
                 // The firm number and the dates are bound as parameters, in the order they stand in
                 // the SQL text.
@@ -87,11 +96,13 @@
                 // The adapter is stored on the shared object so the finally block can dispose it
                 // on every path.
                 loLdcommon.moDataadapter = loAdapter;
+                lsStage = "Fill";
                 loLdcommon.moDataadapter.Fill(dt);
 
                 if (dt.Rows.Count == 0)
                 {
-                    loLdcommon.gcErrormessage = "No security record found. Hence data not included in calculation.";
+                    // The firm and period are appended so an empty result can be traced to its search.
+                    loLdcommon.gcErrormessage = "No security record found. Hence data not included in calculation. " + lsContext;
 
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                         loLdcommon.gcConn.Close();
@@ -114,23 +125,42 @@
             }
             catch (Exception loEx)
             {
-                // The line number stays 0 unless the stack trace contains "line" somewhere past
-                // its first character.
+                // The line number is taken from the stack frame that belongs to this method, so a
+                // frame from a called method cannot supply it. It stays 0 when the build carries no
+                // line information.
                 int liLinenmbr = 0;
+                string lsMethodname = System.Reflection.MethodBase.GetCurrentMethod().Name;
 
                 // Find method line number.
-                if (Regex.IsMatch(loEx.StackTrace, "line"))
+                System.Diagnostics.StackFrame[] laFrames = new System.Diagnostics.StackTrace(loEx, true).GetFrames();
+                if (laFrames != null)
                 {
-                    if (Regex.Match(loEx.StackTrace, "line").Index > 0)
+                    foreach (System.Diagnostics.StackFrame loFrame in laFrames)
                     {
-                        liLinenmbr =
-                            Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(loEx.StackTrace.Substring(loEx.StackTrace.IndexOf(":line", 0) + 6)));
+                        System.Reflection.MethodBase loMethod = loFrame.GetMethod();
+                        if (loMethod != null && loMethod.Name == lsMethodname && loFrame.GetFileLineNumber() > 0)
+                        {
+                            liLinenmbr = loFrame.GetFileLineNumber();
+                            break;
+                        }
                     }
                 }
 
+                // The first two lines keep their old form; the third names the failing step, the
+                // firm and period searched, and the exception type.
                 loLdcommon.gcErrormessage = "SEBIQTR " + loEx.Message + Environment.NewLine +
-                    "Method Name: " + System.Reflection.MethodBase.GetCurrentMethod().Name +
-                    ", Line Number: " + liLinenmbr.ToString();
+                    "Method Name: " + lsMethodname +
+                    ", Line Number: " + liLinenmbr.ToString() + Environment.NewLine +
+                    "Stage: " + lsStage + ", " + lsContext + ", Exception Type: " + loEx.GetType().FullName;
+
+                // An Oracle failure also reports its error number, and any inner exception is named
+                // so the root cause is not lost behind a wrapper.
+                OracleException loOraex = loEx as OracleException;
+                if (loOraex != null)
+                    loLdcommon.gcErrormessage += Environment.NewLine + "Oracle Error Number: " + loOraex.Number.ToString();
+
+                if (loEx.InnerException != null)
+                    loLdcommon.gcErrormessage += Environment.NewLine + "Inner Exception: " + loEx.InnerException.Message;
 
                 // Verify the close of connection.
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
